The failure kind recorded for a path depends on which step happens to hit the problem, not on what the problem is. If a file or subdirectory disappears between the attribute read and the open, it is reported as inaccessible. Any I/O error during the attribute read, such as a device that is not ready or an over-long path, is reported as not found. Users and the UI get misleading reasons for rejected paths. A missing file, directory or drive should always be reported as not found, and every other refusal as inaccessible, at every step of admission.

Admission turns each selected path into either a queued source or a failure record. Four places decide which failure kind to record when the file system refuses a request. They don't agree with each other.

The first is the canonicalization step in `AdmitInput`. Besides its `IntakeValidationException` catch, it has two catches, one for `UnauthorizedAccessException` and one for `IOException`, and both record `InaccessibleInput`. The second is `TryOpenDirectory`, whose catch covers `IOException`, `UnauthorizedAccessException` and `Win32Exception` and always records `InaccessibleInput`. The third is the catch around the handle open in `AdmitFile`, which is the same three-type filter and also always records `InaccessibleInput`. The fourth is `TryGetAttributes`, which goes the other way: every `IOException` becomes `InputNotFound`, and only an access denial becomes `InaccessibleInput`.

So the kind depends on which step noticed the problem. Take a directory walk over C:\in whose snapshot lists C:\in\a.dll. Suppose a.dll is deleted after `TryGetAttributes` succeeds but before `OpenForReadNoFollow` runs. Today the record is `InaccessibleInput` for C:\in\a.dll. If the same file had been deleted a moment earlier, `File.GetAttributes` would throw `FileNotFoundException` and the record would say `InputNotFound`. The file is equally gone in both cases, but the user is told two different things.

The reverse mislabel sits in `TryGetAttributes`. `PathTooLongException` is an `IOException`, and so is the plain `IOException` the runtime raises for a device that is not ready or a network error. All of these end up as `InputNotFound` for a path that may well exist. A subdirectory removed between its attribute read and `OpenDirectoryNoFollow` has the same problem as the file case: it is recorded as inaccessible rather than missing.

The fix is a single classification rule that every catch uses. A path is missing only when the exception says so. In .NET that means `FileNotFoundException`, `DirectoryNotFoundException` and `DriveNotFoundException`, all of which derive from `IOException`. Everything else the file system throws counts as inaccessible.

`WindowsFileIdentity` probably surfaces native failures as `Win32Exception`, since both of its callers here already filter for that type. For that type the meaning sits in `NativeErrorCode`. The not-found codes are ERROR_FILE_NOT_FOUND (2), ERROR_PATH_NOT_FOUND (3) and ERROR_INVALID_DRIVE (15). I keep them as named private constants at the top of the class, so the pattern match reads by name rather than by bare number.

I considered a narrower fix: swap `InputNotFound` for `InaccessibleInput` in `TryGetAttributes`, and catch `FileNotFoundException` separately in the two handle-opening methods. That would scatter four nearly identical catch ladders, and it would still miss the `Win32Exception` codes. One private classifier next to `MapError` keeps the rule in one place. `MapError` already plays the same role for `IntakeError`, and it defaults to `InaccessibleInput` in the same way, so the two mappings stay parallel.

The exception filters stay exactly as they are. `AdmitInput` still catches only `UnauthorizedAccessException` and `IOException`. I fold them into one `catch (Exception exception) when (...)` so the classifier can see the concrete type. A `Win32Exception` thrown from canonicalization therefore still propagates, as it does today.

`TryGetAttributes` likewise still catches only those two types, and its summary keeps the promise that anything else propagates. Its two catch blocks collapse into one filtered catch that sets `attributes` to `FileAttributes.None`, records the classified kind and falls through to `return false`. `TryOpenDirectory` and `AdmitFile` keep their three-type filters and their handle disposal. Only the kind they record changes. The `IntakeValidationException` catch in `AdmitInput` still comes first and still goes through `MapError`, so an intake error the validators raise is untouched.

Callers will notice the following. A file or subdirectory that vanishes during the walk, or just before its open, now yields `InputNotFound` where it used to yield `InaccessibleInput`. An attribute read that fails with a non-not-found `IOException` now yields `InaccessibleInput` where it used to yield `InputNotFound`. An `IOException` of a not-found type from canonicalization or the reparse check becomes `InputNotFound` instead of `InaccessibleInput`.

The ordinary missing input is not affected. `File.GetAttributes` on a nonexistent path throws `FileNotFoundException`, or `DirectoryNotFoundException` when a parent is absent. Both still map to `InputNotFound`, so the existing batch test, which admits a root, a missing path and a link, keeps its expected kind for the missing entry. Paths recorded, ordering, deduplication and exception propagation do not change.

There are two edge cases. A `Win32Exception` with ERROR_ACCESS_DENIED or ERROR_SHARING_VIOLATION falls to the default and stays inaccessible, which is what the user should hear. An `UnauthorizedAccessException` never matches a not-found arm, so access denials remain inaccessible everywhere.

The class header gets a sentence stating the rule, and each catch site gets a short comment saying why a vanished entry counts as missing. The old `TryGetAttributes` summary would be false after the change, so it is rewritten.

Tests should use the existing test hook. A `BeforeFileOpen` hook that deletes the file should produce one failure with `InputNotFound` for that path and no source. A `BeforeDirectoryEnumeration` hook that deletes a subdirectory during a recursive walk should produce `InputNotFound` for the subdirectory while the walk carries on. A hook that holds a file open with no sharing should still produce `InaccessibleInput`, which confirms the default arm.

@@ -5,7 +5,9 @@
  * admission. Both routes share one case-insensitive path set and one file-identity set, seeded
  * from the queue's existing sources, so a file already queued or reached twice under another path
  * is skipped without a failure. Cancellation, and a relative path that would escape its input
- * root, still propagate as exceptions.
+ * root, still propagate as exceptions. Whichever step notices a file system problem, a missing
+ * file, directory, or drive is recorded as InputNotFound and any other refusal as
+ * InaccessibleInput, so the reported kind does not depend on when the problem was hit.
  */
 using CodeSigner.Core.Signing;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,11 @@
 /// <summary>Admits selected files and directories as queued sources, skipping duplicates by path and file identity.</summary>
 public static class QueuedSourceAdmission
 {
+    // Native error codes that mean the requested file, directory, or drive does not exist.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorInvalidDrive = 15;
+
     /// <summary>Resolves direct file selections and, when requested, recursively enumerates selected directories.</summary>
     public static QueuedSourceAdmissionResult Admit(IReadOnlyCollection<string> inputs, bool recurseDirectories, CancellationToken cancellationToken)
         => Admit(inputs, recurseDirectories, [], true, null, cancellationToken);
@@ -87,14 +94,11 @@
             failures.Add(new QueuedSourceAdmissionFailure(MapError(exception.Error), exception.Path ?? input));
             return;
         }
-        catch (UnauthorizedAccessException)
-        {
-            failures.Add(new QueuedSourceAdmissionFailure(QueuedSourceAdmissionError.InaccessibleInput, input));
-            return;
-        }
-        catch (IOException)
-        {
-            failures.Add(new QueuedSourceAdmissionFailure(QueuedSourceAdmissionError.InaccessibleInput, input));
+        catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
+        {
+            // A component that vanished while it was being checked is reported as missing, the
+            // same as an input that never existed; any other refusal counts as inaccessible.
+            failures.Add(new QueuedSourceAdmissionFailure(ClassifyFileSystemFailure(exception), input));
             return;
         }
 
@@ -235,9 +239,11 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
-            // The handle has no owning frame yet on this path, so it must be released here.
+            // The handle has no owning frame yet on this path, so it must be released here. A
+            // directory removed after its attributes were read is reported as missing rather than
+            // inaccessible, matching what the attribute read would have said a moment earlier.
             handle?.Dispose();
-            failures.Add(new QueuedSourceAdmissionFailure(QueuedSourceAdmissionError.InaccessibleInput, path));
+            failures.Add(new QueuedSourceAdmissionFailure(ClassifyFileSystemFailure(exception), path));
             directory = null;
             return false;
         }
@@ -294,7 +300,9 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
-            failures.Add(new QueuedSourceAdmissionFailure(QueuedSourceAdmissionError.InaccessibleInput, canonicalPath));
+            // A file deleted between the directory snapshot and this open is missing, not
+            // inaccessible; locks, denials, and other refusals stay inaccessible.
+            failures.Add(new QueuedSourceAdmissionFailure(ClassifyFileSystemFailure(exception), canonicalPath));
             return;
         }
 
@@ -330,8 +338,9 @@
     }
 
     /// <summary>
-    /// An IOException counts as InputNotFound and an access denial as InaccessibleInput; any other
-    /// exception propagates.
+    /// A missing file, directory, or drive counts as InputNotFound; an access denial or any other
+    /// IOException, such as an over-long path or a device that is not ready, counts as
+    /// InaccessibleInput. Any other exception propagates.
     /// </summary>
     private static bool TryGetAttributes(
         string path,
@@ -343,15 +352,10 @@
             attributes = File.GetAttributes(path);
             return true;
         }
-        catch (UnauthorizedAccessException)
+        catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
         {
             attributes = FileAttributes.None;
-            failures.Add(new QueuedSourceAdmissionFailure(QueuedSourceAdmissionError.InaccessibleInput, path));
-        }
-        catch (IOException)
-        {
-            attributes = FileAttributes.None;
-            failures.Add(new QueuedSourceAdmissionFailure(QueuedSourceAdmissionError.InputNotFound, path));
+            failures.Add(new QueuedSourceAdmissionFailure(ClassifyFileSystemFailure(exception), path));
         }
 
         return false;
@@ -369,6 +373,24 @@
     };
 
     /// <summary>
+    /// Sorts a file system exception into a failure kind. Only an exception that says the file,
+    /// directory, or drive is absent counts as InputNotFound; sharing violations, over-long paths,
+    /// access denials, and every other refusal count as InaccessibleInput.
+    /// </summary>
+    private static QueuedSourceAdmissionError ClassifyFileSystemFailure(Exception exception) => exception switch
+    {
+        FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException => QueuedSourceAdmissionError.InputNotFound,
+        System.ComponentModel.Win32Exception win32 when IsNotFoundNativeError(win32.NativeErrorCode) => QueuedSourceAdmissionError.InputNotFound,
+        _ => QueuedSourceAdmissionError.InaccessibleInput
+    };
+
+    /// <summary>
+    /// True for the native error codes that report a missing file, directory, or drive.
+    /// </summary>
+    private static bool IsNotFoundNativeError(int nativeErrorCode)
+        => nativeErrorCode is ErrorFileNotFound or ErrorPathNotFound or ErrorInvalidDrive;
+
+    /// <summary>
     /// Owns one open directory handle for as long as its snapshot of entries is being walked.
     /// </summary>
     private sealed class DirectoryFrame : IDisposable
